In the diamond confirmation dialog, one question can be answered more than once. Nothing stops a second press of OK, or a press of Cancel just after OK, from being acted on, so the confirmed action can run twice, or both the confirm and the cancel action can run. For a dialog that asks about an amount of diamonds this is a real hazard. Only the first press after the dialog opens should count, and later presses should do nothing until it opens again. Reopening the dialog, including without new arguments, must give a question that can be answered afresh.

Both button handlers do the same thing today: they call `CloseView()`, check their stored callback for null and invoke it. Neither records that the question has been answered. The code relies on the buttons becoming unreachable the moment `CloseView()` returns, and nothing in the handlers guarantees that. A quick double tap, or two fingers landing on OK and Cancel together, can probably deliver a second click before the dialog is really gone, and that click is treated exactly like the first.

Take a dialog opened with a `rightCallBack` that adds one to a counter. Two calls to `OKHandler` leave the counter at 2 under the present lines, because `rightCallBack` is still set after the first call. If OK is followed by Cancel instead, `rightCallBack` runs and then `leftCallBack` runs as well, so the caller is told both yes and no to a single question. With the new lines the first case leaves the counter at 1, and in the second only `rightCallBack` runs.

There is a subtler variant. A confirm action may itself open this dialog again with a follow-up question, which replaces the callbacks in the fields. A late second click on the old OK button would then run the follow-up's `rightCallBack`, although the player has not seen that question yet. So the point at which presses start to count again matters. I want it to be when the new values are put on the labels, not when they are stored.

The obvious small fix is to set both callbacks to null once one has been used. I reject it because the view is also opened through the `OpenView()` that takes no arguments, and such a reopening today works with whatever the fields hold. Clearing them would leave a dialog that still shows its old texts but whose buttons merely close it. Disabling the buttons would be another way, but that depends on how `Button` and the closing of the view behave, which I would have to check first. A flag private to the dialog needs neither.

So I add a boolean `answered`, false by default, and send both handlers through one helper, `AnswerOnce`, which takes the callback to run. If the flag is already set, it returns at once. Otherwise it sets the flag, closes the dialog and then runs the callback if there is one. The order of closing first and calling back second stays, as does the handling of a missing callback. Setting the flag before `CloseView()` also covers a second press that arrives while closing is still in progress.

Passing the callback as an argument has a useful side effect: it is read before `CloseView()` rather than after. Should closing ever cause the fields to be replaced, the press still runs the action that was stored when the button was pressed. One guard shared by both buttons is essential here, since a separate flag for each would still let OK and Cancel both through.

The flag is reset in `HandleAfterOpenView`, next to the lines that fill the labels. That ties it to the question being on screen, and it covers both ways of opening, provided the base class runs this hook on every opening; the labels already depend on that. If a confirm callback reopens the dialog synchronously, the reset happens inside the callback, after the flag was set, so nothing overwrites it afterwards. An ignored press does not call `CloseView()` again either, so it cannot close a dialog that is on its way to being reopened.

A test should use counters rather than booleans, because a callback that only sets `cancelled = true` looks the same whether it runs once or twice. It should press OK twice and expect one call, press OK and then Cancel and expect only the confirm action, and then reopen without arguments and expect the next press to run its callback again. A press with a null callback should still close the dialog and use up the answer.

@@ -3,7 +3,8 @@
  * OpenView overload stores the texts, the amount and two callbacks in fields and then opens the
  * view. Once open, the stored values are copied into the labels. Each button closes the dialog
  * first and then runs its own callback if one was given: OK runs rightCallBack and Cancel runs
- * leftCallBack.
+ * leftCallBack. Only the first press after the dialog opens counts. Any further press of either
+ * button is ignored until the dialog has been opened again.
  */
 using System;
 using com.game;
@@ -24,6 +25,10 @@
         private string contentStr;
         private string titleStr;
         private uint diamVal;
+
+        // True once a button has been pressed for the question on screen. Both buttons share it, so
+        // that one question can never run both callbacks, or the same callback twice.
+        private bool answered;
 
         public override string url
         {
@@ -66,6 +71,10 @@
             lab_diam.text = diamVal.ToString();
             lab_content.text = contentStr;
             lab_title.text = titleStr;
+
+            // Presses count again only now that the labels show the current question. A late press
+            // on the previous one must not answer a question the player has not seen.
+            answered = false;
         }
 
         /// <summary>
@@ -84,17 +93,34 @@
 
         void OKHandler(GameObject go)
         {
-            // The dialog is closed before the callback runs.
-            CloseView();
-            if (rightCallBack != null)
-            rightCallBack();
+            AnswerOnce(rightCallBack);
         }
 
         void CancelHandler(GameObject go)
         {
+            AnswerOnce(leftCallBack);
+        }
+
+        /// <summary>
+        /// Closes the dialog and runs the callback of the pressed button, which may be null. Does
+        /// nothing when the current question has already been answered. The callbacks stay in
+        /// their fields, so the dialog can be reopened with the same question.
+        /// </summary>
+        void AnswerOnce(Action callBack)
+        {
+            if (answered)
+            {
+                return;
+            }
+            // Set before closing, so that a press arriving during the close is ignored too.
+            answered = true;
+
+            // The dialog is closed before the callback runs, as the callback may open it again.
             CloseView();
-            if (leftCallBack != null)
-            leftCallBack();
+            if (callBack != null)
+            {
+                callBack();
+            }
         }
     }
 }
